A decoded terminal reply gives the trade date and the trade time only as two separate strings, four and six characters long, and neither carries a year. Anyone who wants to know when a payment took place has to join them and work out the year alone, which easily goes wrong around New Year. The decoded reply should also offer the trade moment as one proper date and time, with a sensible year filled in, and report no value when the reply holds no usable date or time. The existing date and time strings, and what counts as a parse failure, must stay as they are.

The constructor cuts tradeDate as four characters at 113 and tradeTime as six characters at 117, both shifted left by the Han count of the message text, and strips every space. The two strings are then handed out as they stand through Date and Time. Nothing joins them, and nothing says which year they belong to. From the names and widths, the layouts are almost certainly month and day, then hours, minutes and seconds, on a 24-hour clock.

That leaves the awkward part to each consumer. The response handler, for one, fills its TransactionDateTime from Date alone, so the time of day never reaches that call. Whoever wants the full moment has to know the two layouts, join them and choose a year. The class already exists to turn fixed positions into named values, so this knowledge belongs here, next to the offsets.

The obvious way to choose a year is to take the current one, and that is wrong exactly when it matters. Suppose a reply carries 1231 and 235958 and is decoded on 1 January 2024 at 00:00:05. Today a caller gets the strings "1231" and "235958", and prefixing the current year gives the last day of 2024, almost a year in the future. I want 31 December 2023 at 23:59:58.

So I try three years in descending order: the one after the clock reading, its own, and the one before. The first that forms a real date no later than a day ahead of the reading wins. In the example 2025 and 2024 both land too far ahead, and 2023 is accepted. The day of slack is there because the terminal and the machine running the plugin keep separate clocks. If the machine reads 31 December 2023 at 23:59:50 and the reply says 0101 and 000003, the candidate of 1 January 2024 at 00:00:03 is within the slack and is returned. Without it the same reply would be dated a whole year early.

A blank or malformed date must not become an error. All of the constructor's parsing sits in a try whose catch turns any exception into an EFTException, so a throwing parse would make replies fail that decode today. Declined payments and reports may well come back without a trade date. I therefore use DateTime.TryParseExact with the invariant culture, and the result is a nullable DateTime that is null when nothing fits. The present strings are still assigned first and in the same way.

Space stripping deserves a look too, because it can shorten the inputs. A time sent as " 93015" is stored as "93015", and joined to a year and a four-character date it gives thirteen digits. The exact format wants fourteen, and since the date can supply at most four and the time at most six, only two full fields can reach that length. Digits therefore cannot slide from one field into the other and produce a plausible but wrong moment. I prefer null there over guessing where the missing digit was.

Leap days follow from the same loop. For 0229 decoded in March 2025, the years 2026 and 2025 do not have such a date, so the parse fails for both and 2024 is returned. In March 2026 none of 2027, 2026 and 2025 has one, and the answer is null. The limit of the approach is a reply more than about a year old, such as a very late reprint: the year picked would then be too recent. The reply's date field has no year to correct that with, and I think it is acceptable to say so by documenting how the year is chosen.

I resolve the moment once in the constructor and store it in a readonly field. Working it out in the property would let the answer depend on when it is read, so a reply kept over New Year could change its date. The clock reading goes into the helper as an argument, which keeps the rule itself free of hidden input. The value has an unspecified kind, because the reply names no time zone; I do not convert it to UTC, and the property comment says that it is the terminal's own clock.

Leaving the handler on Date is deliberate. Switching it over would alter the transaction time it passes on, and that is a separate decision. The opening comment of the class does need a small addition, since it says that any parse failure is rethrown, and an unusable trade date now leads to null instead.

A test should build a 795-character reply with yesterday's month, day and a fixed time and expect that exact moment, then repeat it with Han characters in the message text to prove the shifted offsets still feed it. It should also pin null for a blank date, a blank time, month 13 and a five-digit time, while Date and Time keep returning the same strings as before and no exception escapes. A date about two days ahead of now should come back in an earlier year.

@@ -3,9 +3,12 @@
  * string through gb2312, where a Chinese character takes two bytes but only one string character.
  * Because of this, fields after a text region that may hold such characters are read at offsets
  * reduced by how many it holds. All parsing happens once in the constructor and the properties
- * return the stored values. Any parse failure is logged and rethrown as an EFTException.
+ * return the stored values. Any parse failure is logged and rethrown as an EFTException. The one
+ * exception is a trade date and time that do not form a real moment: they stay available as
+ * strings, and TradeDateTime is null.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using MelveDex.Domain;
 using MelveDex.Domain.EFT;
@@ -31,6 +34,7 @@
 		private readonly string batchNo;
 		private readonly string tradeDate;
 		private readonly string tradeTime;
+		private readonly DateTime? tradeDateTime;
 		private readonly string tradeRef;
 		private readonly string authCode;
 		private readonly string setDate;
@@ -68,6 +72,9 @@
 				this.batchNo = trimFromLeft.Substring(107 - hanNumbers, 6).Replace(" ", "");
 				this.tradeDate = trimFromLeft.Substring(113 - hanNumbers, 4).Replace(" ", "");
 				this.tradeTime = trimFromLeft.Substring(117 - hanNumbers, 6).Replace(" ", "");
+				// Resolved once here, so the year chosen does not depend on when the property is
+				// read. Blank or malformed values give null and do not fail the parsing.
+				this.tradeDateTime = ResolveTradeDateTime(this.tradeDate, this.tradeTime, DateTime.Now);
 				this.tradeRef = trimFromLeft.Substring(123 - hanNumbers, 12).Replace(" ", "");
 				this.authCode = trimFromLeft.Substring(135 - hanNumbers, 6).Replace(" ", "");
 				this.setDate = trimFromLeft.Substring(141 - hanNumbers, 4).Replace(" ", "");
@@ -209,6 +216,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Date and Time as one moment on the terminal's own clock, with the year worked out from
+		/// the local clock at parsing. Null if the reply holds no usable date or time.
+		/// </summary>
+		public DateTime? TradeDateTime
+		{
+			get
+			{
+				return this.tradeDateTime;
+			}
+		}
+
 		public string EFTTransactioId
 		{
 			get
@@ -255,6 +274,29 @@
 			{
 				return this.transactionStatus;
 			}
+		}
+
+		/// <summary>
+		/// Joins an MMdd date and an HHmmss time into one moment. The reply has no year, so the
+		/// year after the given clock reading, its own year and the year before are tried in that
+		/// order. The first that gives a real date at most one day ahead of the reading is used;
+		/// if there is none, the result is null.
+		/// </summary>
+		private static DateTime? ResolveTradeDateTime(string date, string time, DateTime now)
+		{
+			// The day of slack covers a terminal clock that runs ahead of the local one, which
+			// matters most around New Year.
+			var latest = now.AddDays(1);
+			for (var year = now.Year + 1; year >= now.Year - 1; year--)
+			{
+				var text = year.ToString("0000", CultureInfo.InvariantCulture) + date + time;
+				DateTime candidate;
+				var isValid = DateTime.TryParseExact(text, "yyyyMMddHHmmss", CultureInfo.InvariantCulture,
+					DateTimeStyles.None, out candidate);
+				if (isValid && candidate <= latest)
+					return candidate;
+			}
+			return null;
 		}
 
 		/// <summary>
